The logic behind opening the paragraph edit dialog is harder to read than it needs to be. The rule for whether a paragraph is editable repeats the same article style test in one long line and then reassigns its result inside nested conditions. The dialog step takes an access check switch that is only ever on, and returns a dialog result that is only compared with OK. Please simplify this so the rule reads as one statement. Nothing may change for callers or users: same answers, same message, same refresh after OK.

The question CanEditParagraph answers is short: does the paragraph or its container have an article style, or does the layout permit this kind of editing? The present lines make that hard to see. The style test is written out twice in one expression, the second time inside a ternary that guards against a missing container, and the outcome lands in a mutable result. If that is false, a nested block fetches the layout, tests it for null and overwrites result with three configuration flags.

The style half is real duplication. Both operands cast to IDynamicDialogPartProvider, read ArticleStyle and compare with null; the only difference is that Container may be null. A small helper that takes an IDynamicDialogPartProvider and uses the null-conditional operator covers both. Casting a null container to the interface simply yields null, so the ternary is no longer needed. I keep the explicit casts at the call, because the present code has them and ArticleStyle is probably reachable only through the interface on these types.

The layout half becomes a second helper that returns false when GetLayout(false) gives null and otherwise the same three flags in the same order. With both in place, result is assigned once, as style of the paragraph, or style of the container, or permission from the layout. Short-circuiting matters here: today GetLayout is called only when neither style is present, and the chained operators keep that. One small difference is that Container is now read once instead of twice when it is set, which should make no difference for a property.

Take a paragraph with no article style, a null Container, and a layout where only CanContainerCss is true. At present the first comparison is false, the ternary gives null so the second is false too, the block runs, and result becomes true through the second flag. With the new lines the first helper call returns false, the second receives null and returns false, and the layout helper returns true, so result is again true. If GetLayout(false) returns null instead, both versions give false.

I leave the access check after that expression alone. It depends on the checkAcl argument that callers of this public method supply, and it deliberately uses the host's current project, as its comment says. Folding it into the same expression would save little and would mix two different questions: whether the paragraph is of an editable kind, and whether the user may edit it. The public signature of CanEditParagraph therefore stays exactly as it is, so existing callers should be unaffected.

The private doEditParagraph has its own surplus. It takes checkAcl, yet EditParagraph passes true, so the parameter suggests a choice nobody makes. It also returns a DialogResult that EditParagraph immediately reduces to a comparison with OK, and on refusal it returns Cancel purely so that this comparison fails. I drop the parameter, pass true to CanEditParagraph directly, and let the method return a bool: the comparison moves to the line that shows the dialog, and refusal returns false. EditParagraph then leaves early when nothing was confirmed, and otherwise refreshes and returns true.

For a concrete case, take a paragraph with an article style that the access check refuses. Today result starts as true, Can turns it to false, the message box appears, Cancel comes back, wasDone is false and the caller gets false without a refill. Afterwards the same message box appears, false comes back directly, and the caller gets false without a refill. When the user confirms with OK, wasDone is true today and Refill(null, true) runs if the owner is an AreaArticleListUserControl; the new flow reaches the same call and returns true.

I considered turning the body of doEditParagraph around so that the refusal comes first. That would reindent the whole dialog block, including the page-level check wrapped around it, for little gain, so I keep its shape. The comment on the refusal does need attention: it says the message is shown for a null paragraph, but EditParagraph already returns false for null before it calls this method. It also explains the returned Cancel, which disappears. I rewrite it to describe the cases that really lead there.

A test should pin the editability rule with checkAcl set to false: style on the paragraph only, style on the container only, a null container, no layout, and each of the three flags on its own. It is also worth asserting that the layout is not requested when a style is present, since that laziness now rests on operator order. The dialog path is awkward to automate because it goes through MainHost and a real form, so I would check by hand that OK refreshes the list, Cancel does not, and a refused paragraph still shows the message.

@@ -32,38 +32,47 @@
 		{
 			if (paragraph == null)
 				return false;
-			DialogResult dr = doEditParagraph(paragraph, true);
-			bool wasDone = dr == DialogResult.OK;
+			if (!doEditParagraph(paragraph))
+				return false;
 			// The refill runs only after OK; owners of any other type are not refreshed.
-			if (wasDone)
-				(erv as AreaArticleListUserControl)?.Refill(null, true);
-			return wasDone;
+			(erv as AreaArticleListUserControl)?.Refill(null, true);
+			return true;
 		}
 
 		public static bool CanEditParagraph(WebParagraph paragraph, bool checkAcl)
 		{
 			if (paragraph == null)
 				return false;
-			// Editable when the paragraph or its container has an article style; for example, with
-			// no styles but a layout allowing container CSS, the layout test below still yields
-			// true.
-			bool result = ((IDynamicDialogPartProvider)paragraph).ArticleStyle != null || (paragraph.Container == null ? null : ((IDynamicDialogPartProvider)paragraph.Container).ArticleStyle) != null;
-			if (result == false)
-			{
-				// Without a layout the result stays false.
-				var layout = paragraph.WebProject.GetLayout(false);
-				if (layout != null)
-					result = layout.Configuration.CanParagraphCss || layout.Configuration.CanContainerCss || layout.Configuration.CanContainer;
-			}
+			// Editable when the paragraph or its container has an article style, or else when the
+			// layout allows it; the layout is only fetched when neither has a style.
+			bool result = hasArticleStyle((IDynamicDialogPartProvider)paragraph)
+				|| hasArticleStyle((IDynamicDialogPartProvider)paragraph.Container)
+				|| layoutAllowsEditing(paragraph);
 			// The ACL check uses the host's current project, not the paragraph's.
 			if (result && checkAcl)
 				result = MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, paragraph);
 			return result;
 		}
 
-        private static DialogResult doEditParagraph(WebParagraph paragraph, bool checkAcl)
+		// The provider is null for a paragraph without a container; that counts as no style.
+		private static bool hasArticleStyle(IDynamicDialogPartProvider provider)
 		{
-			if (CanEditParagraph(paragraph, checkAcl))
+			return provider?.ArticleStyle != null;
+		}
+
+		// Without a layout nothing is allowed.
+		private static bool layoutAllowsEditing(WebParagraph paragraph)
+		{
+			var layout = paragraph.WebProject.GetLayout(false);
+			if (layout == null)
+				return false;
+			return layout.Configuration.CanParagraphCss || layout.Configuration.CanContainerCss || layout.Configuration.CanContainer;
+		}
+
+		// Returns true only when the dialog was shown and closed with OK.
+		private static bool doEditParagraph(WebParagraph paragraph)
+		{
+			if (CanEditParagraph(paragraph, true))
 			{
 				// The page-level edit check spans the whole dialog.
 				using (MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Edit, paragraph.Page))
@@ -72,14 +81,14 @@
 					using (var frm = new ParagraphEditForm())
 					{
 						frm.Initialize(paragraph);
-						return frm.DoShowDialog(parentForm);
+						return frm.DoShowDialog(parentForm) == DialogResult.OK;
 					}
 				}
 			}
-			// Shown for a null paragraph, an unsupported layout or a failed ACL check; the
-			// returned Cancel makes EditParagraph return false.
+			// Shown when there is neither an article style nor a layout that allows editing, or
+			// when the ACL check fails; EditParagraph has already turned away a null paragraph.
 			MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(), "Diese Reihe kann nicht bearbeitet werden.", RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			return DialogResult.Cancel;
+			return false;
 		}
 	}
 }
